The test runner cannot cleanly replay anything. Starting a story or scripted person while another is still running leaves both active: decisions keep going to the scripted person, and the old story lingers. A stale story also makes timesPlayed show up for a later scripted person. Every story run starts a fresh card, so timesPlayed never grows across replays even though the view offers "Try to play again?". Starting any run should replace the previous one. The last run should be replayable, an unfinished run abortable, and a story's play count should carry over within the session.

The runner keeps its state in two independent fields, `special` and `story`, and nothing ties them together. `RunSpecial` resets the graph, builds a `ScriptedPerson`, binds it and plays it. `RunStory` resets the story, builds a fresh `GARROTIX.StoryCard`, binds it, bumps `timesPlayed` and plays. Neither method looks at what is already running. Both end-of-flow paths assume exactly one of the two fields is set: `OnScriptedPersonDone` nulls `special`, and `OnStoryFinished` calls `OnFlowEnded` and nulls `story`.

The view hands out entries that call `RunSpecial` and `RunStory` directly, so nothing stops a tester from picking a second entry mid-run. If a story is running and a scripted person is started, both fields are set. `OnDecisionTaken` and the `ConfessionViewEvent` branch favour `special`, so the special gets the decisions. When it ends, `FlowEndEvent` tears down only the special and leaves `story` behind. From then on `AttachConstants` still sees a story and attaches `timesPlayed` to the next scripted person, which contradicts its own comment. The reverse order is worse. Starting a story while a special runs binds the story's graph, but every decision still goes to the special, so the new story never advances.

The second gap is `timesPlayed`. `RunStory` creates a new `StoryCard` every time. Judging from the `++` after `Bind`, the counter probably starts at zero, so the value seen in `AttachConstants` during `Bind` is 0 and the field becomes 1, on every run. The view ends each run with "Try to play again?", which invites replays, yet a story that branches on `timesPlayed` can never be exercised past its first-play path in this harness.

I treat these as one feature, replay support, because they only matter together. Replaying needs a clean handover from the previous run, and a replay of a story is only meaningful if the story can tell it is being replayed. The runner itself should also be able to start the last run again. Today only the view's entries know what was run.

For the handover I add a private `StopCurrentRun` that drops whatever is active. It nulls `special`, and for a story it calls `story.data.OnFlowEnded()` before nulling `story`, the same call the natural finish makes. That is probably the right cleanup for an abandoned flow too, since it is the only end-of-flow hook the runner has. Both `RunSpecial` and `RunStory` call it first. Afterwards at most one field is ever set, so the existing "special takes priority" checks in `OnDecisionTaken`, `ConfessionViewEvent` and `FlowEndEvent` stay correct without change, and the `AttachConstants` comment becomes reliably true. `StopCurrentRun` deliberately does not touch the view, so starting a new run does not flash the "Try to play again?" state.

I considered instead rejecting a new run while one is active, since the fields already tell us whether something is running. But the view has no way to learn that a click was refused, and the natural expectation when picking a new entry is that it replaces the current one. I also considered merging the two fields into a single "active run" object. That would touch every event branch and the decision routing for no gain once the fields can no longer both be set.

The teardown of the view was duplicated in `OnScriptedPersonDone` and `OnStoryFinished`. I move those three calls into `ShowRunEnded` so the new public `Abort` can reuse them. `Abort` does nothing when neither field is set. Otherwise it stops the run and shows the same ended state as a natural finish, with the same "Try to play again?" text. The two finish handlers keep their order: null the field, or call `OnFlowEnded` and then null it, and then show the ended state.

For replaying, the runner remembers the last thing started in `lastSpecialData` or `lastStoryData`. Each run method sets one and clears the other, so `PlayAgain` knows which of the two to restart. `PlayAgain` goes back through `RunSpecial` or `RunStory` itself. Those already reset their data first (`specialData.Reset()` and `storyData.Reset(false)`), so re-entering them on the same object is the same thing a tester does today by clicking the same entry twice. It returns false when nothing has run yet, so a caller can decide what to show. Whether the view's content panel needs re-enabling around a replay still has to be checked, because this file never activates it. The view probably does that around its entry callbacks. I also add an `IsRunning` property so the view can tell whether to offer abort or replay.

For play counts, a `Dictionary<Story, int>` keeps how often each story has started this session. This needs `System.Collections.Generic`. `RunStory` reads the previous count with `TryGetValue` and assigns it to `timesPlayed` right after `Initialize` and before `Bind`. That way `AttachConstants` sees the carried-over value, and `Initialize` cannot overwrite it if it happens to touch the field. After the existing `++` the new count goes back into the dictionary. The timing keeps today's meaning: the constant seen during `Bind` is the number of earlier plays. I update the comment above `Initialize` to say so. The key is the `Story` asset, so two entries pointing at the same story share a count, which matches what a story author would expect.

Here is an example. A story is started twice in a row. Today both runs bind with `timesPlayed` 0 and end with the field at 1. With the new lines the first run binds with 0 and stores 1. The second run reads 1, binds with 1, and stores 2. In a second example a story is running and a scripted person is started. Today `story` stays set, the special gets `timesPlayed` from the stale card, and the story lingers after the special ends. With the new lines the story is ended through `OnFlowEnded` and nulled first, the special binds with only `Coins` and `FirstRun`, and its `FlowEndEvent` leaves nothing behind.

There are edge cases. `PlayAgain` during a run stops that run and restarts the same data, which is effectively a restart. `Abort` followed by `PlayAgain` restarts the aborted run. An abandoned graph is still bound to this context, since there is no unbind call in use here. It no longer receives decisions, so it should not advance. A deferred `GameEventEvent` callback from the old graph could in principle still emit events, which is something to watch but outside what this class can distinguish. `OnDecisionTaken` with nothing running keeps its documented behaviour of throwing through the story path. I leave that alone because the view presumably disables its buttons in the not-playing state.

A test should pin down several things. Starting a story and then a special leaves only `special` set, and the special's engine has no `timesPlayed` constant. Two consecutive `RunStory` calls on the same story bind with 0 and then 1. `PlayAgain` returns false before any run and restarts the right kind of run afterwards. `Abort` with nothing running changes nothing in the view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORNEREX;
 using UnityEngine;
 
@@ -16,8 +17,64 @@
     private ScriptedPerson special;
     private GARROTIX.StoryCard story;
 
+    // The last thing that was started, so it can be played again. Only one of them is set.
+    private GARROTIX.CardGraph lastSpecialData;
+    private Story lastStoryData;
+
+    // How often each story has been started in this session, so timesPlayed keeps counting
+    // across replays instead of starting over with every new StoryCard.
+    private readonly Dictionary<Story, int> storyPlays = new Dictionary<Story, int>();
+
+    /// <summary>
+    /// True while a scripted person or a story is being played.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return this.special != null || this.story != null; }
+    }
+
+    /// <summary>
+    /// Starts the last run again, whether it was a scripted person or a story. Returns false if
+    /// nothing has been run yet.
+    /// </summary>
+    public bool PlayAgain()
+    {
+        if (this.lastSpecialData != null)
+        {
+            this.RunSpecial(this.lastSpecialData);
+            return true;
+        }
+
+        if (this.lastStoryData != null)
+        {
+            this.RunStory(this.lastStoryData);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a run that is still in progress without waiting for its flow to end, and shows the
+    /// same state as a finished run. Does nothing when no run is active.
+    /// </summary>
+    public void Abort()
+    {
+        if (!this.IsRunning)
+            return;
+
+        this.StopCurrentRun();
+        this.ShowRunEnded();
+    }
+
     public void RunSpecial(GARROTIX.CardGraph specialData)
     {
+        // A run still in progress would otherwise keep receiving decisions, so it is dropped
+        // before the new one starts.
+        this.StopCurrentRun();
+        this.lastSpecialData = specialData;
+        this.lastStoryData = null;
+
         specialData.Reset();
 
         this.special = ScriptedPerson.FromData(specialData);
@@ -31,20 +88,28 @@
     private void OnScriptedPersonDone()
     {
         this.special = null;
-        this.view.contentParent.SetActive(false);
-        this.view.SetNotPlayingEnabledStatus(true, "Try to play again?");
-        this.view.ShowVariables(null);
+        this.ShowRunEnded();
     }
 
     public void RunStory(Story storyData)
     {
+        this.StopCurrentRun();
+        this.lastStoryData = storyData;
+        this.lastSpecialData = null;
+
         storyData.Reset(false);
 
+        int plays;
+        this.storyPlays.TryGetValue(storyData, out plays);
+
         this.story = new GARROTIX.StoryCard();
-        // The story field is set before Bind, so AttachConstants sees it and adds timesPlayed.
+        // The story field is set before Bind, so AttachConstants sees it and adds timesPlayed,
+        // which at that point is the number of earlier plays of this story in the session.
         this.story.Initialize(this, storyData);
+        this.story.timesPlayed = plays;
         this.story.data.Bind(this);
         this.story.timesPlayed++;
+        this.storyPlays[storyData] = this.story.timesPlayed;
         this.story.data.Begin();
         this.story.Play();
 
@@ -55,6 +120,29 @@
     {
         this.story.data.OnFlowEnded();
         this.story = null;
+        this.ShowRunEnded();
+    }
+
+    /// <summary>
+    /// Drops whatever run is active without touching the view. A story still gets its flow
+    /// ended, as on a normal finish.
+    /// </summary>
+    private void StopCurrentRun()
+    {
+        if (this.special != null)
+        {
+            this.special = null;
+        }
+
+        if (this.story != null)
+        {
+            this.story.data.OnFlowEnded();
+            this.story = null;
+        }
+    }
+
+    private void ShowRunEnded()
+    {
         this.view.contentParent.SetActive(false);
         this.view.SetNotPlayingEnabledStatus(true, "Try to play again?");
         this.view.ShowVariables(null);
